A request to add a terminal with a new organization carries five names as plain text: terminal, organization, country, province and city. They travel exactly as entered, so "Main Office " and "Main Office" are different values, and the stray space can end up in a newly created organization. Let code that holds such a request ask for those names to be cleaned of surrounding white space, whether before sending or after conversion. Password, descriptions, terminal model and the other members must stay exactly as they are, and nothing may change for code that does not ask.

The request is a flat carrier. Each tagged property is a plain auto-property, and Convert hands the received Message to DictionaryMessage.ConvertToMessage and returns the result as it comes. Nothing in the class looks at the text it holds. That is right for a password, but awkward for the names, because this request introduces a new organization and whatever text it holds is probably what gets stored and compared later.

Take an OrganizationName of "Main Office " with one trailing space. Today the property gives back those twelve characters, and a comparison with the eleven characters of "Main Office" fails. With the new method called, the property holds "Main Office" and the two agree. A CityName of " Riverton" likewise becomes "Riverton". If ProvinceName is null because the sender left it out, it is null before and null after.

I want this on the request itself, because only the request knows which of its many strings are names and which must be left alone. If each user of the class trimmed for itself, every one would need to repeat the same five properties and remember the exceptions. The rule I settle on is simple to state: the members whose own name ends in Name are cleaned, namely TerminalName, OrganizationName, CountryName, ProvinceName and CityName. TerminalModel stays out, since it is closer to an identifier that may have to match a value held elsewhere.

The obvious alternative is to trim inside Convert, or in the property setters. Either would alter what existing code gets without its asking, and setters would also act while the message is being filled from the wire. An overload of Convert with a flag would be opt-in, but it would help only the receiving side. An instance method called TrimNames serves both directions: a receiver can call it on what Convert returns, and a sender can call it before the request goes out. The two client managers take this request from MessagePool inside a using block, so they already hold an instance to call it on. They keep compiling and behaving as they do, because nothing is called for them.

The password deserves an explicit word. A space at either end of a password may be deliberate, and removing it would make the terminal's real password differ from the one its owner typed. TrimNames therefore never touches TerminalPassword, and I say so in a comment on that property, where someone tempted to extend the method would look. Description gets a similar remark, because it is free text whose layout belongs to its author, and the same holds for OrganizationDescription.

There are a few edge cases to settle. A null name has to survive as null, so that an absent member does not turn into a present but empty one, and a small private helper takes care of that. A name made only of white space becomes an empty string; I don't turn it into null, since deciding that a blank name counts as missing is validation and belongs to whoever handles the request. Spacing inside a name is kept, so "Main  Office" with two inner spaces stays as it is. Calling the method twice gives the same result as calling it once.

The method changes the instance in place. I assume ConvertToMessage builds a fresh object, so a receiver's trimming does not reach back into the Message it was given; that still has to be checked before a receiver relies on the raw message afterwards. No tag, property or type changes, so the format on the wire stays the same, and the comment at the top of the file only needs a few sentences about the new behaviour.

A test should fill all the string members with padded values, call TrimNames, and check that exactly the five names lose their padding while TerminalPassword, TerminalModel, both descriptions, AccountId and FileToken come back unchanged. It should also pin null staying null, a blank name becoming empty, and inner spaces surviving. One more case should convert a message with a padded name and not call the method, to confirm that the padding is still there.

@@ -4,6 +4,10 @@
  * and city names, a description, a file token and two flags. Convert maps a received Message onto
  * these tagged properties through DictionaryMessage.ConvertToMessage. The class sits in the
  * AssignTermianl namespace, while AddTerminalResult and TerminalMessage sit in AssignTerminal.
+ *
+ * The values are carried exactly as they were entered. TrimNames is there for code that wants the
+ * terminal, organization, country, province and city names without surrounding white space. It can
+ * be called before the request is sent or on the result of Convert, and never runs by itself.
  */
 using Alsaren.IUS.Common.Transfer;
 
@@ -27,6 +31,10 @@
         public string TerminalModel { get; set; }
 
 
+        /// <summary>
+        /// TerminalPassword is always kept as entered. White space at either end may be part of the
+        /// password, so TrimNames does not touch it.
+        /// </summary>
         [MessageMember(AssignTerminalTagId.TerminalPassword)]
         public string TerminalPassword { get; set; }
 
@@ -47,7 +55,7 @@
 
         /// <summary>
         /// Description is bound to the same tag as TerminalMessage.Description and is kept apart
-        /// from OrganizationDescription.
+        /// from OrganizationDescription. Both are free text and are left as entered by TrimNames.
         /// </summary>
         [MessageMember(AssignTerminalTagId.Description)]
         public string Description { get; set; }
@@ -64,6 +72,31 @@
         [MessageMember(AssignTerminalTagId.IsRecommendedPoster)]
         public bool IsRecommendedPoster { get; set; }
 
+        /// <summary>
+        /// Removes leading and trailing white space from the terminal, organization, country,
+        /// province and city names of this request. All other members stay as they are.
+        /// </summary>
+        /// <remarks>
+        /// A name that is null stays null, and a name of white space only becomes empty. Spacing
+        /// inside a name is kept.
+        /// </remarks>
+        public void TrimNames()
+        {
+            TerminalName = TrimName(TerminalName);
+            OrganizationName = TrimName(OrganizationName);
+            CountryName = TrimName(CountryName);
+            ProvinceName = TrimName(ProvinceName);
+            CityName = TrimName(CityName);
+        }
+
+        /// <summary>
+        /// Trims one name, keeping null so that an absent member does not become an empty one.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
         public static AddTerminalWithNewOrganizationRequest Convert(Message message)
         {
             return DictionaryMessage.ConvertToMessage<AddTerminalWithNewOrganizationRequest>(message);
